A ribbon panel list item forgets whatever it is given: its name and panel id always read back as null and it always claims to be selected. Items should keep all three values, still start out selected, and let a bound check box follow the selection.

RibbonPanelListItem offers three settable properties, but none of them holds anything. PanelName and RibbonPanelId have empty setters and getters that return null, and IsSelected has an empty setter and a getter that returns true. An item therefore cannot say which panel it stands for, and clearing its check mark has no effect on what it reports.

The class already derives from DependencyObject, so registering IsSelected as a dependency property is the natural fit. A plain backing field would remember the value, but a check box bound to it would not hear about an assignment made in code, which matters for a list that is meant to be checked and unchecked as a whole. The name and the id are probably assigned once, before the item is displayed, so auto-properties are enough for them.

Take an item given PanelName "Home" and IsSelected false. Today it reads back null and true; afterwards it reads back "Home" and false. An item nobody has assigned to must look as it does now: null, null and true. That is why the property metadata carries true as its default, since a bool dependency property without one would start at false. The comment on IsSelected and the header's remark that setters keep nothing would both become untrue for items, so they have to be reworded; the window's own members keep the behaviour the header describes.

One consequence deserves care: GetValue and SetValue check thread access, so reading or writing IsSelected from a thread other than the one that created the item will throw, where today it does not. That is ordinary for WPF objects, but any background code that fills items still has to be checked. A test should pin down the untouched defaults, a round trip of each property, two items holding different selections independently, and a binding to IsSelected that updates after an assignment.

@@ -2,8 +2,9 @@
  * Models a WPF window that lists ribbon panels with check marks. Each RibbonPanelListItem carries
  * a panel name, a ribbon panel id and a selection flag, and RibbonPanelListItemCollection is an
  * ObservableCollection of them. The window offers OK, Cancel, CheckAll and UncheckAll as routed
- * commands with matching static handlers, plus a label text. Every getter returns a constant
- * (null, or true for IsSelected), setters keep nothing, and the handlers, CloseWindow,
+ * commands with matching static handlers, plus a label text. An item keeps the values assigned
+ * to it and starts out selected. The window's getters return null, its setter keeps nothing, and
+ * the handlers, CloseWindow,
  * CheckPanelListItems, InitializeComponent and Connect have empty bodies.
  */
 using System.Collections.ObjectModel;
@@ -16,16 +17,22 @@
 {
     public class RibbonPanelListItem : DependencyObject
     {
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            "IsSelected", typeof(bool), typeof(RibbonPanelListItem), new PropertyMetadata(true));
+
         public RibbonPanelListItem()
         {
         }
 
-        public string PanelName {get { return null; } set {} }
-        public string RibbonPanelId {get {return null; } set{} }
+        public string PanelName {get; set; }
+        public string RibbonPanelId {get; set; }
         /// <summary>
-        /// Reports true whatever was assigned, because the setter stores nothing.
+        /// Whether the panel is checked; true until another value is assigned. Bindings follow it.
         /// </summary>
-        public bool IsSelected {get {return true; } set{} }
+        public bool IsSelected {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
     }
 
     public class RibbonPanelListItemCollection : ObservableCollection<RibbonPanelListItem>
